The user list on the admin users page always shows 20 users per page, and nothing an administrator does on this page can change that. Someone checking a large server has to click through many short pages, and a link to a longer view cannot be bookmarked or shared. Let the page address carry the size, as in /admin/users?pageSize=50, for whole numbers from 1 to 100. Without the parameter, or with a value that is not usable, the page must still open and show 20 per page. Changing the size in the address should take effect on the list.

The page hands the user list a literal 20 for PageSize, and the comment beside it says outright that the size is fixed and that no other parameters come from this page. So the number of rows per page is decided at compile time. For a handful of accounts that is fine, but on a server with 400 users it means 20 pages, and the administrator has no way to ask this page for a longer one.

The page is reached by a route, so the query string is the natural place for this option. A field set by some control on the page, in the way _selectedServer is held, would also work, but it would be lost on reload and could not be put in a bookmark or sent to a colleague. It would also need a selector control whose parameters I would have to look up. Blazor already supplies query values to routable components through SupplyParameterFromQuery, which lives in the Microsoft.AspNetCore.Components namespace the page imports, so the feature needs no new dependency.

The obvious declaration would be a nullable int, but I prefer to take the value as text. When Blazor binds a query value to a number and the text does not parse, it throws, and a mistyped address would then break the page instead of showing the usual list. With RequestedPageSize as a string, the page decides for itself what to do with nonsense. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the same link means the same thing whatever language the administrator uses. That needs System.Globalization as an import.

Some bound is needed, because the number comes from whatever somebody types. I accept 1 to 100 and treat everything else as if it were absent. Cutting 500 down to 100 is the alternative, but then 500 would give 100 while a number too big for an int would fail to parse and give 20, which is hard to explain. One rule for every unusable value is simpler. The ceiling of 100 is my choice; whether the service behind the list has a lower limit of its own still has to be checked.

Take four addresses. With ?pageSize=50 the list gets 20 under the present lines, since the query is never read; under the new ones ResolvePageSize parses 50, finds it in range and the list gets 50. With no query at all RequestedPageSize is null, TryParse returns false and the list gets 20, exactly as it does now. With ?pageSize=abc or ?pageSize=0 the result is also 20, the first because it does not parse and the second because it is below 1.

The remaining case is a change of size while the page is already open, for instance by following a link that differs only in the query. Blazor then supplies the new value to the same page instance, and the fragment that builds the list resolves the size again when it renders. Whether SxAdminUserListConnected reloads when its PageSize changes is something I should not rely on. Keying the component by the resolved size settles it: a different size gives a fresh list, and the same size keeps the existing one. The cost is that the list's own state, probably the current page and any filter, starts over. For the page position that is even welcome, since page 7 of 20 rows is not page 7 of 50.

Two comments need attention as well. The remark about a fixed size of 20 becomes false and has to go, and the overview at the top of the file should mention that the address may set the size, because that is where a reader looks for what drives this page. The selected server keeps its own field and is not involved.

A test should render the page as an authorized user and read the PageSize that reaches the list. It should pin 20 for a missing value, 1 and 100 as accepted ends of the range, and 20 for 0, 101, -5, abc and a number too long for an int. One more case should move from ?pageSize=20 to ?pageSize=50 on the same page and check that a new list instance appears with 50.

@@ -3,10 +3,12 @@
  * RenderTreeBuilder. An auth guard picks between two views. The authorized view is wrapped in a
  * model host keyed "admin-users", which creates an AdminUsersPageModel through dependency
  * injection. That model is passed down to the stat cards, alongside a server selector and a paged
- * user list. The selected server is seeded from the admin context service in OnInitialized and
+ * user list, whose page size can be set in the address with ?pageSize=. The selected server is
+ * seeded from the admin context service in OnInitialized and
  * afterwards changes only through the selector's callback. The access-denied view offers a login
  * button to anonymous visitors, or shows the signed-in user's name and roles.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +45,38 @@
     /// handed only to the server selector.
     /// </summary>
     private AdminServer? _selectedServer;
+
+    /// <summary>
+    /// Users per page when the address gives no size, or one that is not accepted.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Largest page size accepted from the address.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Raw pageSize value from the query string. It is kept as text because binding it to a
+    /// number would make the page fail on a value that does not parse.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "pageSize")]
+    private string? RequestedPageSize { get; set; }
+
+    /// <summary>
+    /// Returns the requested page size if it is a whole number from 1 to MaxPageSize, and
+    /// DefaultPageSize in every other case.
+    /// </summary>
+    private int ResolvePageSize()
+    {
+        if (int.TryParse(RequestedPageSize, NumberStyles.None, CultureInfo.InvariantCulture, out var size)
+            && size is >= 1 and <= MaxPageSize)
+        {
+            return size;
+        }
+
+        return DefaultPageSize;
+    }
 
     /// <summary>
     /// The guard receives two contents: ChildContent is the RenderAuthorized method group, while
@@ -170,9 +204,13 @@
         builder.AddComponentParameter(12, "Flat", true);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(card =>
         {
+            var pageSize = ResolvePageSize();
             card.OpenComponent<SxAdminUserListConnected>(0);
-            // The user list gets a fixed page size of 20 and no other parameters from this page.
-            card.AddComponentParameter(1, "PageSize", 20);
+            // Keyed by size, so a new size in the address creates a fresh list instead of relying
+            // on the existing one to react to the change.
+            card.SetKey(pageSize);
+            // The page size is the only parameter the user list gets from this page.
+            card.AddComponentParameter(1, "PageSize", pageSize);
             card.CloseComponent();
         }));
         builder.CloseComponent();
